Starting another query on the same paging object while the previous one is still being read in the background can ruin the new query: the old read may take its rows, mark it finished, hand it a foreign error or release its server reader. Asking for a larger page while a batch is under way has a similar effect, as a full batch can be taken for the last one and the remaining rows never arrive. Each query should deliver exactly its own rows and errors, an abandoned read should stop, and changing the page size should lose nothing.

The background reader, QueryRow, works almost entirely on shared fields. Every pass of its loop calls com.getRows with _dtStru, objectKey and _rowNum as they stand at that moment, appends to whatever dtTemp points to, and on a short batch ends by setting QueryOver. That is sound only while nobody changes those fields, and InitQuery changes nearly all of them: it clears QueryOver, queryError, dtTemp and _dtStru and puts a new Thread into thread. Nothing tells the old thread that it has been replaced.

Suppose the first query holds key 7, the caller starts a second one that gets key 8, and the old thread is still waiting in getRows. When the call returns a full batch, the old thread adds to dtTemp, which InitQuery has set to null. That raises a null reference, the catch block stores it in queryError and sets QueryOver, and the second query appears to have failed. The finally block then releases objectKey, which by now is 8, so the server reader of the new query goes away too.

If the new thread has already filled dtTemp with its own copy, the outcome is quieter and worse. The old thread appends its rows to the new table, and its next getRows call uses key 8, so two threads share one server reader. When either meets a short batch it sets QueryOver for both. The caller gets a mixture of rows with no sign of trouble.

The page size has the same root cause on a smaller scale. The loop passes _rowNum to getRows and reads _rowNum again afterwards to decide whether the batch was short. The field probably follows the size given to each Query call, so it can change while the remote call is running. If 50 rows are requested, 50 arrive, and the field has become 200 in between, the test 50 < 200 is true, QueryOver is set and the reader is released although more rows may exist. With the size taken once per batch, the test is 50 < 50, which is false, and the next pass simply asks for 200.

The cure is to tie the thread to the query it was started for. At its start it takes the remote object, the key and the structure into locals, builds its own rows table and publishes that as dtTemp. Later appends go to rows, so a late batch from a replaced query lands in a table that nobody reads any more. In the example above the old thread keeps using key 7 to the end, and key 8 is never touched by it.

For the shared finish flag and error I need a way to know whether the running thread is still the right one. The thread field already answers that, because InitQuery assigns a new Thread for each query, so comparing it with Thread.CurrentThread needs no extra counter. A small method, FinishReading, makes that comparison and sets queryError and QueryOver under rowsLock. InitQuery swaps thread and resets the flags under the same lock, so an old thread finishes either before the reset, which wipes its result, or after it, when it is ignored.

I considered having InitQuery wait for the old thread with Join or stop it with Abort. Join would hold the caller up for as long as a remote batch takes, and this class uses a Windows Forms timer, so the caller is probably the UI thread. Abort in the middle of a remoting call leaves too much uncertain. Letting the old thread notice at the start of its next pass costs at most one surplus batch and blocks nobody.

One detail needs care: the remote object is taken from com again at the start of each pass rather than only once. Disposing probably clears that field, and today a cleared com makes the next getRows call fail, which ends the loop and reports an error. Taking it under the lock, after the thread check, keeps that ending. A replaced thread breaks out before it can pick up the com of its successor.

The old thread still releases its own key in the finally block, although InitQuery has normally released it already. The present code also releases twice when a read ends normally, so the server evidently has to cope with that, and any failure there is swallowed. Whether the server ever hands out a released number again still has to be checked. I leave the cap of 10000 batches as it is, since it is a separate question.

A test needs a fake remote object whose getRows can be held back. One case holds the first query's batch, starts a second query, lets the batch go, and expects only the second query's rows, no error and no release of its key by the old thread. Another returns a full batch of 50 after the page size has become 200 and expects the following rows to arrive. A third makes getRows throw for the current query and expects that exception to reach the caller.

@@ -120,14 +120,19 @@
 				objectKey = 0;
 			}
 			currNum = 0;			
-			QueryOver = false;
-			queryError = null;
-			dtTemp = null;
-			_dtStru = null;
+			lock(rowsLock)
+			{
+				// Replacing thread detaches a reader that is still busy with the previous query:
+				// from here on it can neither finish the new query nor hand it an error.
+				thread = new Thread(new ThreadStart(QueryRow));
+				QueryOver = false;
+				queryError = null;
+				dtTemp = null;
+				_dtStru = null;
+			}
 			timer.Interval = 200;
 			timer.Enabled = true;
 			timer.Tick += new EventHandler(Timer_Tick);
-			thread = new Thread(new ThreadStart(QueryRow));
 			serverIP = configServerIP;
 			try
 			{
@@ -210,22 +215,53 @@
 		}
 
 		/// <summary>
+		/// Called on the background thread when reading ends, with the error or null. The call has
+		/// no effect once InitQuery has replaced the calling thread.
+		/// </summary>
+		private void FinishReading(Exception error)
+		{
+			lock(rowsLock)
+			{
+				if(thread != Thread.CurrentThread)
+					return;
+				queryError = error;
+				QueryOver = true;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the background thread. It reads batches of _rowNum rows, appends each batch
-		/// under rowsLock, and treats a batch shorter than _rowNum as the end of the data. It stops
-		/// after at most 10000 batches, and any error is stored for Query to rethrow.
+		/// under rowsLock, and treats a batch shorter than the size requested for it as the end of
+		/// the data. It stops after at most 10000 batches or once InitQuery has begun another
+		/// query, and any error is stored for Query to rethrow.
 		/// </summary>
 		private void QueryRow()
 		{
 			com = (DALROTIA.CommonComponents.IQueryFramePage)Activator.GetObject(typeof(DALROTIA.CommonComponents.IQueryFramePage),Uri.Replace(configServerIP,serverIP)+"QueryCommon");
+			// The fields may already belong to a later query while this thread is still reading, so
+			// it keeps its own copies.
+			DALROTIA.CommonComponents.IQueryFramePage reader = com;
+			int readerKey = objectKey;
+			DataTable stru = _dtStru;
 			try
 			{
 
-				dtTemp = _dtStru.Copy();
+				DataTable rows = stru.Copy();
+				dtTemp = rows;
 				DataTable tempTable;
+				int batchSize;
 				for(int i = 0 ; i < 10000;i++)
 				{
-					tempTable = com.getRows(_dtStru ,objectKey  , _rowNum);
-					if(tempTable.Rows.Count < _rowNum)
+					lock(rowsLock)
+					{
+						if(thread != Thread.CurrentThread)
+							break;
+						// Taken again for each batch, so that a cleared com still ends the reading.
+						reader = com;
+						batchSize = _rowNum;
+					}
+					tempTable = reader.getRows(stru ,readerKey  , batchSize);
+					if(tempTable.Rows.Count < batchSize)
 					{
 						if(tempTable.Rows.Count > 0)
 						{
@@ -233,12 +269,12 @@
 							{
 								for(int j = 0 ; j< tempTable.Rows.Count ; j++)
 								{
-									dtTemp.Rows.Add(tempTable.Rows[j].ItemArray);
+									rows.Rows.Add(tempTable.Rows[j].ItemArray);
 								}
 							}
 						}
-						QueryOver = true;
-						com.ReleaseObject(objectKey);
+						FinishReading(null);
+						reader.ReleaseObject(readerKey);
 						break;
 					}
 					else
@@ -247,7 +283,7 @@
 						{
 							for(int j = 0 ; j< tempTable.Rows.Count ; j++)
 							{
-								dtTemp.Rows.Add(tempTable.Rows[j].ItemArray);
+								rows.Rows.Add(tempTable.Rows[j].ItemArray);
 							}
 						}
 					}
@@ -255,14 +291,13 @@
 			}
 			catch(System.Exception e)
 			{
-				queryError = e;
-				QueryOver = true;
+				FinishReading(e);
 			}
 			finally
 			{				
 				try
 				{
-					com.ReleaseObject(objectKey);
+					reader.ReleaseObject(readerKey);
 				}
 				catch{}
 			}
